Writing the full switch header always saves the item immediately. Code that still has changes to make to that item has to save it twice and leaves a half-finished version stored in between. Let such callers postpone the save, while existing calls keep saving as they do today.

The overload of SetSwitchHeader that takes processed, tags, upn and policy ends with an unconditional wrapper.Save(), right after ItemCategories.SetSwitchLabelCategory. Nothing in its signature lets a caller influence that. Anyone who wants to set one more property on the same item must accept a save here and then save again, and between the two the stored item carries the new header without the rest of the caller's work.

I add a trailing optional parameter, saveItem, defaulting to true, and make the final call depend on it. The other route is to have callers build a StructuredHeader and use the shorter overload, but then they would have to repeat the field assembly, the clearing of the draft and decrypted messages and the category step that the opening comment describes. Dropping the save altogether would silently break callers that rely on it. The e-mail completion code calls SetSwitchHeader with a wrapper made by SdxItemWrapperAbstraction.CreateForWrapper; a call with the present six arguments still compiles and still saves. The large file task passes a ready header, so it binds to the other overload, whose signature does not change.

With processed 1 and a policy, the present code sets the category and calls Save once, whatever the caller plans next. Under the new code the same six arguments give the same single Save. Adding saveItem: false sets the category and returns without calling Save here, so a caller that then changes a property and saves does so once.

The risk is a caller that passes false and forgets to save, so I put that duty in a comment beside the condition and amend the opening comment, which would otherwise claim that the item is always saved. Whether SetSwitchLabelCategory saves anything itself still has to be checked. A test with a fake wrapper should pin down one Save by default, none with false, and the same header and category in both cases.

@@ -2,8 +2,8 @@
  * Writes the switch header onto an item. The first overload assembles the fields from the item and
  * its arguments and stores them through the second overload. It then clears the item's draft and
  * decrypted switch messages, sets the label category from the classification policy, and saves the
- * item. Optional fields are omitted when empty, while software, labelID and processed are always
- * written.
+ * item unless the caller chooses to save it later. Optional fields are omitted when empty, while
+ * software, labelID and processed are always written.
  */
 using System.Linq;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -16,7 +16,8 @@
     internal static class HeaderWriter
     {
         public static void SetSwitchHeader(ISdxItemWrapperAbstraction wrapper, 
-            int processed, string demHintId, string[] tags, string upn, ClassificationPolicy policy)
+            int processed, string demHintId, string[] tags, string upn, ClassificationPolicy policy,
+            bool saveItem = true)
         {
             var header = new StructuredHeader(string.Empty);
             
@@ -59,7 +60,13 @@
 
             ItemCategories.SetSwitchLabelCategory(policy, wrapper);
             
-            wrapper.Save();
+            // A caller that still has changes to make to the item can pass false to avoid storing it
+            // half-finished. That caller must then save the item itself, otherwise the changes made
+            // above may be lost.
+            if (saveItem)
+            {
+                wrapper.Save();
+            }
         }
 
         public static void SetSwitchHeader(ISdxItemWrapperAbstraction wrapper, StructuredHeader header)
